Saving a new signal definition gives the calling dialog no result. When a signal of the same name already exists, the save can finish without replacing anything, and to the caller that looks exactly like a successful save. A replacement whose handle cannot be found by name afterwards is just as silent. Let the save tell its caller how it ended: loaded as new, replaced and selected, replaced but not selected, or not replaced. A dialog could then stay open or inform the user. Existing calls, selection behaviour and exceptions must stay as they are.

SaveNewDefinition is declared void, yet it has more than one way of finishing. In the plain case it exports the definition to a path and has the selector load that file. When the load throws BlobHandleExistsException, the exception's handler decides whether to replace, and after a replacement the handle with the file's name is selected. The catch block then ends in a bare return, and its comment says openly that this happens whether or not a replacement took place. So the method knows what happened and drops the knowledge at its last statement.

That matters because the save runs on behalf of a dialog. The multitone definition dialog wraps this call in a lambda and passes it to SetSaveFunction, once with false and once with its own selectIntoGenerator. If the existing signal is kept, the dialog probably closes just as it does after a good save, and whatever was entered there is lost. I can't fix that from the dialog side while the method has nothing to say, so the result has to come from here first.

The selection loop holds a second silent ending. It walks the handles and compares handle.Name with fileName using ==, which is exact and case-sensitive. On a match it selects the handle and breaks; with no match the loop simply runs out and control falls through to the same return. Nothing distinguishes "replaced and selected" from "replaced, but the selector still points elsewhere". I don't want to call the second one a failure, since the replacement did happen, but a caller may well want to know about it.

A bool would be the smallest answer, but it forces me to pick a side for that middle case: true hides the missing selection and false hides the replacement. Throwing when the existing signal is kept is worse, because the present code deliberately ends that path without rethrowing, and callers would suddenly see an exception for what is probably a user's choice. So I return a small enum, SaveOutcome, with Loaded, ReplacedAndSelected, ReplacedNotSelected and NotReplaced. Nesting it in SignalDefinitionExtensions keeps it next to the only method that produces it and avoids a clash with a type elsewhere in the namespace.

Take a definition whose file is Sweep.csv. If the load succeeds, the present method just returns and the new one returns Loaded. If the load reports an existing blob and the handler does not replace it, the present code reaches the bare return, which the caller cannot tell from the first case; the new code returns NotReplaced. If the handler does replace and the store lists a handle named Sweep.csv, that handle is selected as before, and the result is ReplacedAndSelected instead of nothing.

The odd case is a store that, after the replacement, holds only sweep.csv in lower case. The comparison with Sweep.csv is false, so today the loop finishes, nothing is selected and nobody hears of it. With the change the selection behaves identically, but the method returns ReplacedNotSelected. I leave the comparison itself alone: whether names in the store should match regardless of case is a separate question, and loosening it here would alter which handle gets selected.

Control flow needs a little care. The break becomes a return from inside the foreach, which still stops at the first match, so no later handle is selected. The return after the loop is reached only when no name matched, and the last return in the catch block only when the handler replaced nothing. All of these, and the one after LoadSignalFile, sit inside the try statement, so the finally block still runs and the temporary file is still deleted before the caller gets its value. Exceptions travel as they do now; the outcome describes only saves that return.

Changing void to a return type is source compatible for the callers I know of. A lambda whose body is a single method call converts to a void delegate even when the call returns a value, so both SetSaveFunction uses should compile and simply ignore the result. The one thing I still have to check is whether SetSaveFunction has an overload taking a value-returning delegate, because overload resolution could then pick differently. The opening comment of the file and the comment above the lookup also need a sentence each, so that they describe the new result.

Tests should pin each outcome with a fake selector: Loaded when LoadSignalFile returns normally, NotReplaced when the handler declines, ReplacedAndSelected with exactly one SelectSignalHandle call, and ReplacedNotSelected with none. The replacement cases lean on BlobStore.Instance, so they probably need a prepared store. In every case the test should also assert that the temporary file is gone once the method has returned, since the new returns must not bypass that cleanup.

@@ -4,7 +4,8 @@
  * exception, the save is rejected when any same-named handle has a type this signal cannot
  * replace. Otherwise the exception's handler decides whether to replace, and after a replacement
  * the handle with the file's name is selected. The finally block removes the temporary file on
- * every path.
+ * every path. The method returns which of these endings the save reached: loaded, replaced and
+ * selected, replaced but not selected, or not replaced.
  */
 using System;
 using System.IO;
@@ -24,7 +25,17 @@
     /// </summary>
     static class SignalDefinitionExtensions
     {
-        public static void SaveNewDefinition(this ExternalSignalDefinitionBase signal, ISignalSelector selector, bool selectIntoGenerator)
+        /// <summary>
+        /// Saves the signal definition as a signal file and loads it through the selector
+        /// </summary>
+        /// <param name="signal">The definition to save; its name becomes the file name</param>
+        /// <param name="selector">The selector that loads the file or selects the replaced handle</param>
+        /// <param name="selectIntoGenerator">Passed on to the selector unchanged</param>
+        /// <returns>
+        /// How the save ended. Failures still surface as exceptions, so a returned value always
+        /// describes a save that ran to its end.
+        /// </returns>
+        public static SaveOutcome SaveNewDefinition(this ExternalSignalDefinitionBase signal, ISignalSelector selector, bool selectIntoGenerator)
         {
             string filename = signal.Name;
 
@@ -45,6 +56,7 @@
             {
                 signal.Export(path);
                 selector.LoadSignalFile(path, selectIntoGenerator, false);
+                return SaveOutcome.Loaded;
             }
             catch (BlobHandleExistsException ex)
             {
@@ -57,19 +69,22 @@
                 {
                     string fileName = Path.GetFileName(path);
                     // The handler returns only a bool, so the handle is looked up by file name and
-                    // the first match is selected.
+                    // the first match is selected. Without a match nothing is selected here, and the
+                    // outcome says so.
                     foreach (BlobHandle handle in BlobStore.Instance.GetAllBlobHandles())
                     {
                         if (handle.Name == fileName)
                         {
                             selector.SelectSignalHandle(handle, selectIntoGenerator);
-                            break;
+                            return SaveOutcome.ReplacedAndSelected;
                         }
                     }
+
+                    return SaveOutcome.ReplacedNotSelected;
                 }
-                // Returning here ends the save without rethrowing, whether or not a replacement
-                // happened.
-                return;
+                // Returning here ends the save without rethrowing. The handler replaced nothing, and
+                // the caller learns that from the outcome.
+                return SaveOutcome.NotReplaced;
             }
             finally
             {
@@ -79,5 +94,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ways in which saving a new definition can end without an exception
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>The selector loaded the file without a clash</summary>
+            Loaded,
+
+            /// <summary>An existing signal was replaced and its handle was selected</summary>
+            ReplacedAndSelected,
+
+            /// <summary>An existing signal was replaced, but no handle has the file's name</summary>
+            ReplacedNotSelected,
+
+            /// <summary>A signal already exists and it was not replaced</summary>
+            NotReplaced
+        }
     }
 }
